If the start or end popup of the Slot321 free spins is cancelled or fails, the machine is left half switched. After an interrupted end it is still on the free-spins engine with a busy footer, and `Ended` is never sent. After an interrupted start the engine has changed, but the footer is not reset and the reels are not redrawn. An interrupted popup should still leave the machine fully in the mode it was heading for, including the `Ended` message. The caller must still receive the cancellation or error, and uninterrupted flows must behave as they do now.

Both `BeginFreeSpinsAsync` and `EndFreeSpinsAsync` have the same shape. They do some work, await a popup, and then do the rest of the work as plain statements after the await. That is fine as long as the popup closes normally. If the await throws, everything after it is skipped, although the work before it has already taken effect. Neither method has any handling for this, and the comment in the end flow even states that the message, the switch back to regular play and the idle call do not run on cancellation.

The end flow suffers most. `_footer.ToBusySpin()` runs before the popup opens, so an interrupted popup leaves the footer busy, and the only call in this method that releases it is the `ToIdleSpin()` on the last line. Suppose the token is cancelled while the end popup is up. Today the calls are `ToBusySpin()`, then `ShowPopupAsync(token)`, and then the exception leaves the method. `Ended` is not sent, `SwitchToRegular()` and `ReplaceWithNoWin()` are not called, and the footer does not return to idle.

The start flow has a milder version of the same fault. `FreeSpinInResult` is sent and `SwitchToFreeSpins()` is called before the await, so by the time the popup can be cancelled the engine has already changed. An exception from the popup then skips `_footerController.Reset()` and `ReplaceWithDrawableIndex()`. The free-spins engine is selected, but the footer and the reels are still in whatever state they had before the mode began.

The popup is only a presentation step in both flows, because neither method reads a result from it. Its outcome therefore should not decide whether the mode change is finished. I put each await in a `try` block and run the remaining steps from `finally`. Those steps move into two private methods, `CompleteStart` and `CompleteEnd`, so that each half of a transition has a name and a place to document why it must always run.

I considered rolling back instead, so that a cancelled start would return to regular play. That does not fit what the start flow has already done. `FreeSpinInResult` goes out before the popup opens, and nothing in this flow takes that message back, so its receivers would probably believe that free spins are running while the engine is on regular play. Finishing forward agrees with the message and with the engine switch, and it also gives the start and end flows one rule.

Catching only `OperationCanceledException` would be narrower, but it would leave the same half-switched machine when the popup fails for another reason, such as an error while it opens. `finally` covers both cases without swallowing either, so the caller still receives the exception. Because the call to `ShowPopupAsync` itself stands inside the `try`, an exception thrown before it returns a task is covered as well.

With the same cancelled end popup, the new sequence is `ToBusySpin()`, `ShowPopupAsync(token)`, then `Ended`, `SwitchToRegular()`, `ReplaceWithNoWin()` and `ToIdleSpin()`, each once, after which the cancellation reaches the caller. For a start popup that fails, the sequence is `FreeSpinInResult`, `SwitchToFreeSpins()`, the failing popup, `Reset()` and `ReplaceWithDrawableIndex()`, and then the original error. When a popup closes normally, the order of calls in both flows is exactly what it is today.

Inside `CompleteEnd` I keep the four steps flat, with `ToIdleSpin()` last. Guarding that last call separately would release the footer even if `SwitchToRegular()` had thrown, and the player could then be offered a spin on the wrong engine. The work before each popup also stays outside the `try`. If `SwitchToFreeSpins()` throws, the start has not got far enough to be completed, so `CompleteStart` should not run.

There are consequences to check in the surrounding program. Receivers of `Ended` now get it after an interrupted end popup too, which is wanted because play really is regular again. A caller that reacts to cancellation by calling `EndFreeSpinsAsync` again would show the popup and send `Ended` a second time, so such a retry would have to go. The controller is registered as `IFreeSpinsController` per lifetime scope, and the method signatures do not change, so the registration is unaffected.

The token may also be cancelled because the player is leaving the machine. The completing steps would then touch the footer and reels during teardown. If one of them throws at that point, its exception replaces the cancellation, which is how `finally` behaves in C#. It still has to be checked that these objects outlive the token. `WithCancellation(token)` probably stops waiting without closing the popup, so the popup should also be checked to close itself on the same token.

Tests should pin the order and number of calls for three outcomes of each popup: normal close, cancellation and another exception. For the interrupted cases they should assert that the same exception reaches the caller and that the completing steps each ran once. `RecoveryFreeSpinsAsync` keeps its behaviour, and a test should confirm that it still leaves the footer busy. The comments that describe skipped steps become false, so I rewrite them, and I add the rule for interrupted popups to the overview at the top.

@@ -6,6 +6,9 @@
  * returns the footer to idle. Retrigger only refreshes the indicators and plays a sound. Recovery
  * switches engines and marks the footer busy without any popup, so the footer stays busy until the
  * end flow sets it idle.
+ * The popups only present a mode change, they do not decide it. When a popup is cancelled or
+ * fails, the steps that follow it still run, so the engine, reels and footer always end up in the
+ * same mode. The cancellation or error is then passed on to the caller.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,15 +59,22 @@
 
         /// <summary>
         /// The engine is switched before the popup opens, so the popup appears over the free-spins
-        /// setup. The footer reset and reel redraw run only after the popup task completes.
+        /// setup. The footer reset and reel redraw wait for the popup, but they also run when it is
+        /// cancelled or fails, because the engine is already on free spins by then. The exception
+        /// still reaches the caller.
         /// </summary>
         public async Task BeginFreeSpinsAsync(CancellationToken token)
         {
             _eventAggregator.SendMessageAsync<FreeSpinInResult>();
             _slotSwitcher.SwitchToFreeSpins();
-            await _freeSpinStartPopupController.ShowPopupAsync(token);
-            _footerController.Reset();
-            _viewReelsController.ReplaceWithDrawableIndex();
+            try
+            {
+                await _freeSpinStartPopupController.ShowPopupAsync(token);
+            }
+            finally
+            {
+                CompleteStart();
+            }
         }
 
         /// <summary>
@@ -79,17 +89,21 @@
 
         /// <summary>
         /// The footer goes busy first so spinning is not offered while the end popup is up.
+        /// Regular play is restored even when the popup is cancelled or fails; the exception still
+        /// reaches the caller.
         /// </summary>
         public async Task EndFreeSpinsAsync(CancellationToken token)
         {
             _footer.ToBusySpin();
-            // If this await throws on cancellation, the message, the switch back to regular play
-            // and the footer idle call after it do not run.
-            await _freeSpinsEndController.ShowPopupAsync(token).WithCancellation(token);
-            _eventAggregator.SendMessageAsync<Ended>();
-            _slotSwitcher.SwitchToRegular();
-            _viewReelsController.ReplaceWithNoWin();
-            _footer.ToIdleSpin();
+            try
+            {
+                await _freeSpinsEndController.ShowPopupAsync(token).WithCancellation(token);
+            }
+            finally
+            {
+                // Without this the footer would stay busy after an interrupted popup.
+                CompleteEnd();
+            }
         }
 
         /// <summary>
@@ -102,5 +116,27 @@
             _footer.ToBusySpin();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Second half of the start flow: brings the footer and reels in line with the free-spins
+        /// engine, which is already active when this runs.
+        /// </summary>
+        private void CompleteStart()
+        {
+            _footerController.Reset();
+            _viewReelsController.ReplaceWithDrawableIndex();
+        }
+
+        /// <summary>
+        /// Second half of the end flow. The footer goes idle last, so spinning is offered only
+        /// after the regular engine and clean reels are back.
+        /// </summary>
+        private void CompleteEnd()
+        {
+            _eventAggregator.SendMessageAsync<Ended>();
+            _slotSwitcher.SwitchToRegular();
+            _viewReelsController.ReplaceWithNoWin();
+            _footer.ToIdleSpin();
+        }
     }
 }
